Some window tests leave changes behind for the tests that run after them in the shared "Program" collection.

- The context-menu test puts a folder holding a fake explorer.exe at the front of PATH and never takes it off.
- That test's log is only ever appended to, so a log left from an earlier run breaks the one-line check.
- The refresh test starts a 60-second sleeper process. If any assertion fails before the kill, the process keeps running.
- After the kill, nothing waits for the sleeper to exit.

Each test should put PATH back, start from an empty log, and end its sleeper whether or not its checks pass.

The refresh test copies /bin/sleep as psm-sleeper and starts it with an argument of 60. It then waits for the row to appear and for the bold font to clear. Only after those waits does it call sleeper.Kill(). Any assertion that fails before that call, such as the green colour or the bold font, ends the test by exception. The sleeper then keeps running for up to a minute. The existing finally block only resets Control.CheckForIllegalCrossThreadCalls. That process can show up in the process list of the tests that follow in the same collection, which take "any running row" or count rows.

The fix is to make the sleeper reachable from that finally block. I declare sleeper as null just before the try and assign it where Process.Start runs today. The finally then kills it and waits for it when it is set and has not exited yet. The lambda named row captures sleeper. Because the variable is now declared before the try instead of inside the using, it is definitely assigned. The lambda still reads the same process ID.

I prefer this to wrapping the body in a new try/finally. A new block would re-indent the whole using block. The outer try/finally already exists for exactly this kind of reset, and its comment already says it is there for the tests that follow.

The normal path also calls Kill and then goes straight to waiting for the TERMINATED state. Nothing waits for the process to exit. A killed child that has not been reaped is probably still present in the system's process table for a short time. A refresh in that window could still list it as running, so the wait relies on timing. I add sleeper.WaitForExit() right after the Kill, with a comment saying why. Once the wait returns, HasExited is true, so the finally block skips its own kill and does not call Kill on an exited process, which would throw.

The context-menu test is worse. It puts its bin folder first on PATH with Environment.SetEnvironmentVariable and never restores it. Its finally only calls fixture.DeleteRunValues(). Suppose PATH starts as "/usr/bin:/bin". After the test it stays "<Scratch>/bin:/usr/bin:/bin" for the rest of the process. Any later test that makes the program start explorer.exe then runs the logging script instead. Each run of the test also adds another copy of the folder to the front of PATH.

I save the old value in a local named path, set the new PATH from it, and restore it in the finally next to DeleteRunValues. I also move the PATH line down to just before the try, after the tool file and the two run values are written. Then nothing that could throw sits between the change and the try that undoes it. Moving the line makes the existing comment false, since it says the script is "put first on PATH by the line below". I reword it to say the script is put on PATH just before the try block.

The log is the third problem. The script appends with >>. The final check trims the whole file and compares it with "/Select," plus the tool path, and the comment relies on there being a single logged line. The scratch folder is probably reused when the fixture points at the same place. If an earlier run left "/Select,<tool>" in explorer.log, this run appends a second line. Trim then returns both lines joined by a newline and the check fails, even though the program behaved correctly. The WaitFor on a non-empty log also passes at once on the stale content, before the new click has written anything. Deleting the log right after creating the bin folder settles both. File.Delete does not throw for a missing file, and the folder above it exists once CreateDirectory has run.

I weighed deleting the log in the finally instead. Deleting it up front also covers a log left by a run that was killed before its finally ran, so I chose that.

No check is loosened. The sleeper test asserts exactly what it did, in the same order, and the context-menu test keeps its single-line assertion. The header comment already describes how the tests use the refresh timer and Run or Call. I extend it to say that the Program collection shares one fixture, so a test that starts a process or changes PATH undoes that in a finally block.

What the changes pin down is that each test leaves the environment as it found it. After the context-menu test, PATH equals its value from before the test, whether or not the assertions passed. After the refresh test, no psm-sleeper process is left running. In a rerun of the context-menu test, the log holds exactly one line, the one produced by the tool.exe click.

@@ -2,7 +2,9 @@
  * Tests of the process list window, driven through ProgramWindow: the first listing, the refresh
  * that colours new and ended processes, column sorting, the row context menu, and the tray and
  * main menus. Tests that need a fixed list stop the refresh timer first, and handlers run on the
- * window's thread through Run or Call.
+ * window's thread through Run or Call. The tests of the Program collection share one fixture, so
+ * a test that starts a process or changes PATH undoes that in a finally block, whether or not its
+ * checks pass.
  */
 using System;
 using System.Diagnostics;
@@ -53,13 +55,16 @@
 		public void RefreshMarksNewProcessesGreenAndEndedOnesBlue() {
 			// Mono's own check: a control changed off the window's thread throws.
 			Control.CheckForIllegalCrossThreadCalls = true;
+			// Set once started, so the finally block below can end it if a check fails before the
+			// kill.
+			Process sleeper = null;
 			try {
 				using (ProgramWindow window = new ProgramWindow(fixture)) {
 					// A copy of sleep under a name of its own, so no other process shares its row.
 					string copy = Path.Combine(window.Folder, "psm-sleeper");
 					File.Copy("/bin/sleep", copy);
 					Process.Start("chmod", "+x " + copy).WaitForExit();
-					Process sleeper = Process.Start(copy, "60");
+					sleeper = Process.Start(copy, "60");
 					ListView list = window.List("processList");
 					// Looks the row up by process ID on the window's thread; SingleOrDefault gives
 					// null until a refresh adds the row.
@@ -76,6 +81,9 @@
 					ProgramWindow.WaitFor(() => window.Run(() => !row().Font.Bold));
 
 					sleeper.Kill();
+					// Waits for the exit, so the ended process is gone from the system's list
+					// before the refresh that should mark it TERMINATED.
+					sleeper.WaitForExit();
 					// After the kill, a refresh marks the row TERMINATED, turns it blue and keeps
 					// it listed; later the row turns italic.
 					ProgramWindow.WaitFor(() => row().State == PListViewItem.TERMINATED);
@@ -88,6 +96,11 @@
 			} finally {
 				// The flag is static, so it is reset here for the tests that follow.
 				Control.CheckForIllegalCrossThreadCalls = false;
+				// A check that failed before the kill leaves the sleeper running; it is ended here.
+				if (sleeper != null && !sleeper.HasExited) {
+					sleeper.Kill();
+					sleeper.WaitForExit();
+				}
 			}
 		}
 
@@ -124,14 +137,20 @@
 			string log = Path.Combine(fixture.Scratch, "explorer.log");
 			string tool = Path.Combine(fixture.Scratch, "tool.exe");
 			Directory.CreateDirectory(bin);
-			// A script named explorer.exe, put first on PATH by the line below, appends its
-			// arguments to explorer.log, so the open-folder item's call can be checked.
+			// The script appends to the log, so a log left by an earlier run would put lines
+			// ahead of the one checked at the end.
+			File.Delete(log);
+			// A script named explorer.exe, put first on PATH just before the try block, appends
+			// its arguments to explorer.log, so the open-folder item's call can be checked.
 			File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$@\" >> " + log + "\n");
 			Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 			File.WriteAllText(tool, "");
 			fixture.SetRunValue(Registry.LocalMachine, "Run", "Tool", tool);
 			fixture.SetRunValue(Registry.LocalMachine, "Run", "Missing", @"C:\Program Files\Gone\gone.exe /quiet");
+			// The PATH as it was, put back in the finally block so the script stays off PATH for
+			// the tests that follow.
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
 			try {
 				using (ProgramWindow window = new ProgramWindow(fixture)) {
 					window.StopRefresh();
@@ -193,6 +212,7 @@
 				}
 			} finally {
 				fixture.DeleteRunValues();
+				Environment.SetEnvironmentVariable("PATH", path);
 			}
 		}
 
